The mail-filtering tests run every check against a single app instance. The allow and deny lists, greylisting, both rate limiters and the AI model store are meant to keep their state in Redis, so several copies of the mail server can work together. As things stand, a service that only remembered things in its own memory would pass nearly all of these tests. Please cover each of these services with two instances running over the same Redis, so that what one stores is seen, counted or lifted by the other. Existing checks must stay as they are.

The helper that every test goes through ends by clearing ip_whitelist and ip_blacklist and returning one app. Each test then resolves its service from that app, writes through it and reads back through it. That shows the filtering rules are right. It says little about where the state lives, because the object that answers is the same object that was told.

One place does look at the store itself: the allow and deny list test finishes by asking Redis for the time to live of both list keys and expecting null for each. Nothing comparable covers the behaviour of a second instance, and the greylist, the limiters and the model store have no such look at all. The class summary promises Redis as IDistributedCache, and I want the tests to hold the services to that promise.

The direct approach is to build two apps with the same arguments and give them different halves of a story. The alternative the file suggests is to open more raw Redis connections and inspect keys, as the list test does. I prefer two apps. Key inspection ties the tests to key names and value formats, and it still would not prove that a second instance reads what the first one wrote.

The second app cannot come from BuildAsync, because that method removes the two list keys each time it runs. Called late, it would wipe the very entries under test. So I build the first app through BuildAsync and the second straight from TestHost.Build, with the same arguments. The lists are then cleared once, before either app has been used, and no existing caller of BuildAsync is affected.

Both apps need disposing, and each test wants the same service from both. A small private holder does this: it resolves a service from each app as a tuple and disposes both apps when the test ends. Without it every test would need two await using declarations and two lookups, which is the sort of repetition that hides which instance is speaking.

Greylisting needs the most care, because the obvious test proves nothing. Suppose the address tries the first instance, retries at the second inside the delay, and tries the second again afterwards. An instance with private memory would start its own record at the early retry, and by the last attempt that record would be old enough too. The address would pass for the wrong reason.

So in the enforced greylist test the second instance must meet the address only after the delay. With a delay of 1 second, the address is refused by the first instance with action Greylist, the test waits 1300 milliseconds, and only then is the second instance asked. With shared state it sees an old record and allows the address. With private state it would see a first connection and refuse. The test also goes back to the first instance for the next message.

The in-delay side belongs in a separate test on CheckGreylistAsync, which reports what the record holds. The first instance sees a first connection. The second, asked next, must report that it is not the first connection, that this is attempt 2, and that the first-seen time is the same to within a millisecond. A further check at the first instance must then report attempt 3. I use a 30-second delay there, because nothing waits for it to end and a slow first call on the second app should not be able to break it.

For the security limiter, taking turns makes the numbers tell the two designs apart. With a limit of 3, calls at first, second, first must leave 2, 1 and 0. Separate counters would leave 2, 2 and 1. After that, both instances must refuse. The window is one minute, so the sequence does not depend on how fast the machine is.

The SMTP LOGIN rule works the same way. Ten attempts alternate, five to each instance, and all pass. The eleventh goes to the second instance, which has handled only five itself, so it can only refuse if it counts the other five. The first instance must then report the address as blocked and refuse an IMAP FETCH from it. Unblocking through the first must free it at the second, since an operator's request may reach any copy of the server.

The infrastructure limiter gets the same treatment with a maximum of 2: one call at each instance passes, and the next call at either one is limited. Both must report a count of 2 against a maximum of 2. I also want a window opened by one instance to end for the other, so a separate key with a maximum of 1 and a 3-second window is used up by the first, refused at the second, and open again at the second after 3100 milliseconds. Three seconds matches the window the existing fixed-window test uses.

For the lists, I ask the second instance about an address before it is blocked, which gives a stale copy of the list a chance to show itself. Then the first blocks it and the second must refuse it and list it. The second adds an IPv6 entry of its own, and the first must honour both, so neither write may replace the whole list with one instance's view. Removal and the allow list are checked in the opposite direction from the writes.

The model store is checked through sender reputations and behavioural analyses, under run-tagged keys. A score of 0.25 written by the first is read by the second, changed there to 0.75, and read back by the first. I leave out the spam model's availability, because a model stored by another test would satisfy it. The run-tagged keys in the new tests differ from those the existing tests use, so their counts cannot mix.

Two limits are worth stating. Both apps live in one test process, so a static field would be shared between them and could pass for Redis; catching that would take separate processes, which is too heavy here. I also keep the calls sequential. The existing bursts expect exactly 3 of ten simultaneous calls to pass within one app. Whether that precision holds between two apps depends on how the limiters lock, which still has to be checked, so I do not assert it. The header comment and class summary should mention the two-app tests so that the next reader knows why they exist.

@@ -3,7 +3,9 @@
  * its own app through BuildAsync, passing MailServer:Security overrides as command-line arguments,
  * and BuildAsync first clears the allow and deny list keys. Redis keeps greylist and rate-limit
  * entries between runs, so tests use random addresses, the run tag in keys, or clear the greylist
- * key first. Timings use real delays just past each window or greylist delay.
+ * key first. Timings use real delays just past each window or greylist delay. The tests with
+ * AcrossInstances in their names build two apps over the same Redis through BuildPairAsync, like
+ * two running copies of the mail server, and check through one what the other has stored.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Caching.Distributed;
@@ -23,7 +25,8 @@
 namespace TorroZo.Services.Tests;
 
 /// <summary>
-/// Obelisk mail filtering: IP allow/deny lists and greylisting, both rate limiters, the shared AI model store; Redis as IDistributedCache
+/// Obelisk mail filtering: IP allow/deny lists and greylisting, both rate limiters, the shared AI model store; Redis as IDistributedCache,
+/// with each service checked inside one app and between two apps
 /// </summary>
 [Collection("db")]
 public class MailFilteringTests
@@ -46,6 +49,16 @@
         await cache.RemoveAsync("ip_whitelist");
         await cache.RemoveAsync("ip_blacklist");
         return app;
+    }
+
+    /// <summary>
+    /// Builds two apps with the same arguments over the same Redis. Only the first goes through
+    /// BuildAsync, so the list keys are cleared once, before either app has been used.
+    /// </summary>
+    private static async Task<AppPair> BuildPairAsync(params string[] args)
+    {
+        var first = await BuildAsync(args);
+        return new AppPair(first, TestHost.Build(args));
     }
 
     [Fact]
@@ -98,6 +111,37 @@
         Assert.Equal(new TimeSpan?[] { null, null }, new[] { await redis.KeyTimeToLiveAsync("ip_blacklist"), await redis.KeyTimeToLiveAsync("ip_whitelist") });
     }
 
+    [Fact]
+    public async Task IpFiltering_AcrossInstances_ListChangesAreShared()
+    {
+        await using var pair = await BuildPairAsync("--MailServer:Security:EnableIpWhitelist=true",
+            "--MailServer:Security:BlacklistedIps:0=203.0.113.0/24");
+        var (first, second) = pair.Get<IIpFilteringService>();
+
+        // The second instance is asked before the entry exists, so a stale copy of the list would
+        // show in the next check.
+        Assert.True((await second.IsIpAllowedAsync("192.0.2.61", "SMTP")).IsAllowed);
+        Assert.True(await first.BlacklistIpAsync("192.0.2.61", "abuse"));
+        Assert.True((await second.IsIpAllowedAsync("192.0.2.61", "SMTP")).IsBlacklisted);
+        Assert.Contains(await second.GetBlacklistedIpsAsync(), e => e.IpAddress == "192.0.2.61");
+
+        // An entry added by the second instance joins the first one's entry and does not replace it.
+        Assert.True(await second.BlacklistIpAsync("2001:db8:2::1", "abuse"));
+        Assert.False((await first.IsIpAllowedAsync("2001:db8:2::1", "SMTP")).IsAllowed);
+        Assert.False((await first.IsIpAllowedAsync("192.0.2.61", "SMTP")).IsAllowed);
+
+        // Either instance may remove an entry the other one made; the remaining entry still blocks.
+        Assert.True(await second.RemoveFromBlacklistAsync("192.0.2.61"));
+        Assert.True((await first.IsIpAllowedAsync("192.0.2.61", "SMTP")).IsAllowed);
+        Assert.False((await first.IsIpAllowedAsync("2001:db8:2::1", "SMTP")).IsAllowed);
+
+        // The allow list is shared too, and wins over the configured range in the other instance.
+        Assert.False((await first.IsIpAllowedAsync("203.0.113.5", "SMTP")).IsAllowed);
+        Assert.True(await second.WhitelistIpAsync("203.0.113.5", "partner relay"));
+        var whitelisted = await first.IsIpAllowedAsync("203.0.113.5", "SMTP");
+        Assert.True(whitelisted.IsAllowed && whitelisted.IsWhitelisted);
+    }
+
     /// <summary>
     /// The cases include both sides of the /25 boundary at .128, and both sides of the /60, which
     /// covers fourth groups 0x10 to 0x1f, so 0x12 is inside and 0x20 is not. A range of one family
@@ -144,6 +188,25 @@
         Assert.True(retry.IsAllowed);
         Assert.False(retry.IsGreylisted);
         Assert.True((await filter.IsIpAllowedAsync(ip, "SMTP")).IsAllowed); // and so is the next message
+    }
+
+    [Fact]
+    public async Task Greylisting_AcrossInstances_RetryPassesAtTheOther()
+    {
+        await using var pair = await BuildPairAsync("--MailServer:Security:EnableGreylisting=true", "--MailServer:Security:GreylistDelay=00:00:01");
+        var (first, second) = pair.Get<IIpFilteringService>();
+        var ip = $"198.51.100.{Random.Shared.Next(1, 254)}";
+        await pair.Get<IDistributedCache>().First.RemoveAsync("greylist:" + ip);
+
+        Assert.Equal(IpFilterAction.Greylist, (await first.IsIpAllowedAsync(ip, "SMTP")).Action);
+
+        // The second instance must not meet the address before the delay is over: an early retry
+        // there would let it pass later on a record of its own.
+        await Task.Delay(1300);
+        var retry = await second.IsIpAllowedAsync(ip, "SMTP");
+        Assert.True(retry.IsAllowed);
+        Assert.False(retry.IsGreylisted);
+        Assert.True((await first.IsIpAllowedAsync(ip, "SMTP")).IsAllowed);
     }
 
     [Fact]
@@ -172,6 +235,27 @@
         // About 2.2 seconds in total have now passed, beyond the 2-second delay.
         await Task.Delay(1700);
         Assert.False((await filter.CheckGreylistAsync(ip)).ShouldGreylist);
+    }
+
+    [Fact]
+    public async Task GreylistTiming_AcrossInstances_OneRecordPerAddress()
+    {
+        // Nothing here waits for the delay to end, so it is long enough for a slow first call.
+        await using var pair = await BuildPairAsync("--MailServer:Security:GreylistDelay=00:00:30");
+        var (first, second) = pair.Get<IIpFilteringService>();
+        var ip = $"2001:db8:9f::{Random.Shared.Next(1, 9999)}";
+        await pair.Get<IDistributedCache>().First.RemoveAsync("greylist:" + ip);
+
+        var opening = await first.CheckGreylistAsync(ip);
+        Assert.True(opening.ShouldGreylist && opening.IsFirstConnection);
+        // The second instance continues the record the first one started.
+        var next = await second.CheckGreylistAsync(ip);
+        Assert.True(next.ShouldGreylist);
+        Assert.False(next.IsFirstConnection);
+        Assert.Equal(2, next.AttemptCount);
+        Assert.Equal(opening.FirstSeenAt, next.FirstSeenAt, TimeSpan.FromMilliseconds(1));
+        // The attempt made at the second instance counts at the first.
+        Assert.Equal(3, (await first.CheckGreylistAsync(ip)).AttemptCount);
     }
 
     [Fact]
@@ -221,6 +305,39 @@
     }
 
     [Fact]
+    public async Task SecurityRateLimit_AcrossInstances_CountsAndBlocksAreShared()
+    {
+        await using var pair = await BuildPairAsync();
+        var (first, second) = pair.Get<IDistributedRateLimitService>();
+        var key = $"test:{Run}:shared";
+        var window = TimeSpan.FromMinutes(1);
+
+        // Taken in turns, the calls use up one limit of 3; separate counters would give 2, 2, 1.
+        Assert.Equal(new[] { 2, 1, 0 }, new[]
+        {
+            (await first.IsAllowedAsync(key, 3, window)).RemainingRequests,
+            (await second.IsAllowedAsync(key, 3, window)).RemainingRequests,
+            (await first.IsAllowedAsync(key, 3, window)).RemainingRequests
+        });
+        Assert.False((await second.IsAllowedAsync(key, 3, window)).IsAllowed);
+        Assert.False((await first.IsAllowedAsync(key, 3, window)).IsAllowed);
+
+        // The ten permitted LOGIN requests are split five and five, so the second instance can
+        // refuse the 11th only by counting those made at the first.
+        var ip = $"2001:db8:{Random.Shared.Next(1, 0xffff):x}::{Random.Shared.Next(1, 0xffff):x}";
+        for (var i = 0; i < 10; i++)
+            Assert.True((await (i % 2 == 0 ? first : second).IsAllowedAsync(ip, "SMTP", "LOGIN")).IsAllowed);
+        var exceeded = await second.IsAllowedAsync(ip, "SMTP", "LOGIN");
+        Assert.True(!exceeded.IsAllowed && exceeded.IsBlocked);
+        // The block set by the second instance holds at the first, which then lifts it for both.
+        Assert.True(await first.IsIpBlockedAsync(ip));
+        Assert.True((await first.IsAllowedAsync(ip, "IMAP", "FETCH")).IsBlocked);
+        Assert.True(await first.UnblockIpAsync(ip));
+        Assert.False(await second.IsIpBlockedAsync(ip));
+        Assert.True((await second.IsAllowedAsync(ip, "IMAP", "FETCH")).IsAllowed);
+    }
+
+    [Fact]
     public async Task InfrastructureRateLimit_FixedWindowCounter()
     {
         await using var app = await BuildAsync();
@@ -249,6 +366,33 @@
     }
 
     [Fact]
+    public async Task InfrastructureRateLimit_AcrossInstances_OneCounterPerKey()
+    {
+        await using var pair = await BuildPairAsync();
+        var (first, second) = pair.Get<InfraRateLimit>();
+        var key = $"imap_rate_limit:{Run}:shared";
+        var window = TimeSpan.FromMinutes(1);
+
+        // One call at each instance reaches the maximum of 2, and both then refuse.
+        Assert.False(await first.IsRateLimitedAsync(key, 2, window));
+        Assert.False(await second.IsRateLimitedAsync(key, 2, window));
+        Assert.True(await first.IsRateLimitedAsync(key, 2, window));
+        Assert.True(await second.IsRateLimitedAsync(key, 2, window));
+        foreach (var limiter in new[] { first, second })
+        {
+            var info = await limiter.GetRateLimitInfoAsync(key);
+            Assert.Equal((2, 2), (info!.CurrentCount, info.MaxRequests));
+        }
+
+        // A window opened by the first instance also ends for the second.
+        var shortWindow = TimeSpan.FromSeconds(3);
+        Assert.False(await first.IsRateLimitedAsync(key + ":reset", 1, shortWindow));
+        Assert.True(await second.IsRateLimitedAsync(key + ":reset", 1, shortWindow));
+        await Task.Delay(3100);
+        Assert.False(await second.IsRateLimitedAsync(key + ":reset", 1, shortWindow));
+    }
+
+    [Fact]
     public async Task AiModelStore_ModelsAndSharedData()
     {
         await using var app = await BuildAsync();
@@ -273,6 +417,24 @@
         Assert.Equal(0.9, (await store.GetBehavioralAnalysesAsync())[Run].AnomalyScore);
     }
 
+    [Fact]
+    public async Task AiModelStore_AcrossInstances_SharedDataIsReadAndReplaced()
+    {
+        await using var pair = await BuildPairAsync();
+        var (first, second) = pair.Get<IDistributedAiModelService>();
+        var sender = $"{Run}-shared@sender.test";
+        var user = $"{Run}-shared";
+
+        // A score written by one instance is read by the other, replaced there and read back.
+        Assert.True(await first.UpdateSenderReputationAsync(sender, new SenderReputation { SenderAddress = sender, Score = 0.25 }));
+        Assert.Equal(0.25, (await second.GetSenderReputationsAsync())[sender].Score);
+        Assert.True(await second.UpdateSenderReputationAsync(sender, new SenderReputation { SenderAddress = sender, Score = 0.75 }));
+        Assert.Equal(0.75, (await first.GetSenderReputationsAsync())[sender].Score);
+
+        Assert.True(await second.UpdateBehavioralAnalysisAsync(user, new BehavioralAnalysis { UserId = user, AnomalyScore = 0.9 }));
+        Assert.Equal(0.9, (await first.GetBehavioralAnalysesAsync())[user].AnomalyScore);
+    }
+
     /// <summary>
     /// The input schema for LoadFromEnumerable: one float column named X, copied to Y by the
     /// transform.
@@ -281,4 +443,29 @@
     {
         public float X { get; set; }
     }
+
+    /// <summary>
+    /// Two apps with separate service containers over one Redis. Get resolves the same service
+    /// from each, and disposing the pair disposes both apps.
+    /// </summary>
+    private sealed class AppPair : IAsyncDisposable
+    {
+        private readonly WebApplication _first;
+        private readonly WebApplication _second;
+
+        public AppPair(WebApplication first, WebApplication second)
+        {
+            _first = first;
+            _second = second;
+        }
+
+        public (T First, T Second) Get<T>() where T : notnull
+            => (_first.Services.GetRequiredService<T>(), _second.Services.GetRequiredService<T>());
+
+        public async ValueTask DisposeAsync()
+        {
+            await _second.DisposeAsync();
+            await _first.DisposeAsync();
+        }
+    }
 }
